When the environment record configuration is rejected, the only thing we learn is that IsConfigurationValid is false. There are twenty-three sections, and any one of them may be missing or fail its own check. Finding the culprit means inspecting each section by hand. We want the configuration to report which sections are missing or invalid, in declaration order, so that startup checks and error messages can name them. IsConfigurationValid must keep returning exactly what it returns today. Its semantics stay as they are: a missing section counts as a failure, and the check stops at the first failing section.

Today IsConfigurationValid is one long && chain of twenty-three terms. Each term reads a section with `?.IsConfigurationValid` and compares the result with true, so a null section and a section whose own check is false both make that term false. The chain collapses everything into a single bool. That answers "is it usable?" but not "what is wrong?", which is the question whoever maintains the settings actually needs answered. Given only this class, a caller would have to repeat all twenty-three null checks and validity checks to find the offending section.

One way to add the report would be a second property that repeats the same twenty-three sections, with a name string next to each, and collects the failures. That doubles the maintenance trap the doc comment already warns about. A new section would need appending in two places, and the two lists could drift apart, so the report and the verdict would disagree. I would rather have a single enumeration of sections that both the verdict and the report are derived from.

So I plan a private iterator, GetSectionStates. It yields a tuple of the section's property name, taken with nameof so renames stay in step, and the nullable result of `Section?.IsConfigurationValid`. IsConfigurationValid becomes `GetSectionStates().All(section => section.IsValid == true)`. The new public property InvalidSectionNames filters the same sequence for entries whose IsValid is not true and projects the names into a list. The "not true" test matters here. A missing section gives null, an invalid one gives false, and both must be reported. Using `!= true` mirrors the existing `== true` exactly, so the report is empty precisely when the verdict is true.

Because the iterator is lazy, the short-circuit behaviour is kept. Each yield statement evaluates its section's IsConfigurationValid only when the enumerator reaches it, and All stops pulling items at the first false. A failing MemberTypes therefore still means none of the later sections' checks are read. That matters if some of those checks are not cheap or have their own assumptions. Order also stays the same, because the iterator yields in the same order the chain listed the sections, which is declaration order. InvalidSectionNames, by contrast, deliberately walks every section, since its purpose is the full picture. I will say so in its doc comment so nobody expects it to stop early.

For the return type I choose IReadOnlyList<string> over a lazy IEnumerable. A lazily evaluated report would re-run every section check each time it is enumerated, and callers will typically check Count and then format the names. Materialising with ToList once per property read is simple and predictable. The property name is something callers will use directly, so it has to be descriptive. InvalidSectionNames says what it holds, and the names it returns match the property names of this class, which is what a settings file would use as keys.

Two examples show the behaviour. Suppose every section is set and valid except CompanyTypes, which is null. Today IsConfigurationValid is false and nothing more is available. Under the new code, IsConfigurationValid is still false: the All call sees true for the first twenty-one entries and null for CompanyTypes, and stops there. InvalidSectionNames returns the single entry "CompanyTypes". Now suppose MemberTypes is set but its own check is false, and RemittanceItemTypes is null. IsConfigurationValid is false and stops at MemberTypes, as it does now. InvalidSectionNames returns "MemberTypes" followed by "RemittanceItemTypes". With everything valid, the verdict is true and the list is empty.

Beyond the property itself, a few other things need attention. The doc comment on IsConfigurationValid describes the && chain and says a new section must be appended to "this chain". That will no longer be true, so I will rewrite it to describe the same semantics and point at GetSectionStates as the single place where a new section must be added. The header comment calls IsConfigurationValid the single place to ask about validity. I will extend it to mention the new report. The code needs Enumerable and the generic collection interfaces, and I cannot be sure implicit usings are enabled for this project. So I will add explicit System.Linq and System.Collections.Generic directives above the file-scoped namespace; with implicit usings they are merely redundant. No existing member is renamed or removed, and the section properties and their setters stay as they are, so anything that binds configuration into this class is unaffected.

A test should pin down that InvalidSectionNames is empty exactly when IsConfigurationValid is true. It should check that a null section and a section reporting false are both listed, and that the names come back in declaration order. It should also confirm that a section placed after the first failure is not asked for its validity by IsConfigurationValid, for example with a section whose check would throw. The most valuable regression test enumerates the section properties by reflection and asserts that each one appears in GetSectionStates, through a configuration where that section alone is null. That catches a newly added section that someone forgot to register.

@@ -3,8 +3,11 @@
  * into one object. Every section is nullable because it is filled in from outside, and a missing
  * section is not an error until IsConfigurationValid is read. That property combines each
  * section's own check, so it is the single place to ask whether all configured record ids are
- * usable.
+ * usable; InvalidSectionNames reports which sections are missing or fail their own check.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MemberManager.Common.Configuration;
 
 public class EnvironmentDatabaseRecordConfiguration
@@ -56,33 +59,50 @@
     public WorkRelatedSuspendedFromTypeConfiguration? WorkRelatedSuspendedFromTypes { get; set; }
 
     /// <summary>
-    /// Each term uses `?.` and compares with true, so a null section yields null, null == true is
-    /// false, and the whole result is false; for example, a null CompanyTypes fails the check even
-    /// if every other section is valid. The &amp;&amp; chain stops at the first failing section. A
-    /// newly added section property is not validated unless it is also appended to this chain.
+    /// Each section's state is its `?.IsConfigurationValid` compared with true, so a null section
+    /// yields null, null == true is false, and the whole result is false; for example, a null
+    /// CompanyTypes fails the check even if every other section is valid. Sections are checked in
+    /// declaration order and the check stops at the first failing section. A newly added section
+    /// property is not validated unless it is also yielded from GetSectionStates.
     /// </summary>
     public bool IsConfigurationValid =>
-        MemberTypes?.IsConfigurationValid == true &&
-        MemberStatusTypes?.IsConfigurationValid == true &&
-        RequestStatusTypes?.IsConfigurationValid == true &&
-        RequestLivingSupportTypes?.IsConfigurationValid == true &&
-        RequestOpenToTypes?.IsConfigurationValid == true &&
-        CommunicationLogEntryTypes?.IsConfigurationValid == true &&
-        GrievanceStatusTypes?.IsConfigurationValid == true &&
-        ApprenticeActivityTypes?.IsConfigurationValid == true &&
-        JobDispatchTerminationReasons?.IsConfigurationValid == true &&
-        JobRequestTypes?.IsConfigurationValid == true &&
-        FieldPositionTypes?.IsConfigurationValid == true &&
-        UnionActivityTypes?.IsConfigurationValid == true &&
-        OutOfWorkLists?.IsConfigurationValid == true &&
-        UnionEventTypes?.IsConfigurationValid == true &&
-        TransactionBatchSources?.IsConfigurationValid == true &&
-        PaymentMethodTypes?.IsConfigurationValid == true &&
-        ChargeItemTypes?.IsConfigurationValid == true &&
-        UnionFeesWaiveReasons?.IsConfigurationValid == true &&
-        RemittanceItemTypes?.IsConfigurationValid == true &&
-        RemittanceStatusTypes?.IsConfigurationValid == true &&
-        CreditTransactionTypes?.IsConfigurationValid == true &&
-        CompanyTypes?.IsConfigurationValid == true &&
-        WorkRelatedSuspendedFromTypes?.IsConfigurationValid == true;
+        GetSectionStates().All(section => section.IsValid == true);
+
+    /// <summary>
+    /// The property names of all sections that are null or whose own IsConfigurationValid is not
+    /// true, in declaration order. Empty exactly when IsConfigurationValid is true. Unlike
+    /// IsConfigurationValid, every section is checked.
+    /// </summary>
+    public IReadOnlyList<string> InvalidSectionNames =>
+        GetSectionStates()
+            .Where(section => section.IsValid != true)
+            .Select(section => section.Name)
+            .ToList();
+
+    private IEnumerable<(string Name, bool? IsValid)> GetSectionStates()
+    {
+        yield return (nameof(MemberTypes), MemberTypes?.IsConfigurationValid);
+        yield return (nameof(MemberStatusTypes), MemberStatusTypes?.IsConfigurationValid);
+        yield return (nameof(RequestStatusTypes), RequestStatusTypes?.IsConfigurationValid);
+        yield return (nameof(RequestLivingSupportTypes), RequestLivingSupportTypes?.IsConfigurationValid);
+        yield return (nameof(RequestOpenToTypes), RequestOpenToTypes?.IsConfigurationValid);
+        yield return (nameof(CommunicationLogEntryTypes), CommunicationLogEntryTypes?.IsConfigurationValid);
+        yield return (nameof(GrievanceStatusTypes), GrievanceStatusTypes?.IsConfigurationValid);
+        yield return (nameof(ApprenticeActivityTypes), ApprenticeActivityTypes?.IsConfigurationValid);
+        yield return (nameof(JobDispatchTerminationReasons), JobDispatchTerminationReasons?.IsConfigurationValid);
+        yield return (nameof(JobRequestTypes), JobRequestTypes?.IsConfigurationValid);
+        yield return (nameof(FieldPositionTypes), FieldPositionTypes?.IsConfigurationValid);
+        yield return (nameof(UnionActivityTypes), UnionActivityTypes?.IsConfigurationValid);
+        yield return (nameof(OutOfWorkLists), OutOfWorkLists?.IsConfigurationValid);
+        yield return (nameof(UnionEventTypes), UnionEventTypes?.IsConfigurationValid);
+        yield return (nameof(TransactionBatchSources), TransactionBatchSources?.IsConfigurationValid);
+        yield return (nameof(PaymentMethodTypes), PaymentMethodTypes?.IsConfigurationValid);
+        yield return (nameof(ChargeItemTypes), ChargeItemTypes?.IsConfigurationValid);
+        yield return (nameof(UnionFeesWaiveReasons), UnionFeesWaiveReasons?.IsConfigurationValid);
+        yield return (nameof(RemittanceItemTypes), RemittanceItemTypes?.IsConfigurationValid);
+        yield return (nameof(RemittanceStatusTypes), RemittanceStatusTypes?.IsConfigurationValid);
+        yield return (nameof(CreditTransactionTypes), CreditTransactionTypes?.IsConfigurationValid);
+        yield return (nameof(CompanyTypes), CompanyTypes?.IsConfigurationValid);
+        yield return (nameof(WorkRelatedSuspendedFromTypes), WorkRelatedSuspendedFromTypes?.IsConfigurationValid);
+    }
 }
